Tapping the discard button before both discards are used up does nothing at all. There is no sound, no movement and no change of colour, so players can't tell whether the tap registered or whether the button is simply broken. A refused tap should give a short, clear sign instead: the button gives a quick shake and its outline briefly takes on a warning tint. The strength, length and colour should be adjustable from the inspector. The feedback must never leave the button out of place, and it must not disturb the bonus card that later flies out of it.

Right now `DiscardTapped` only acts when `discardCount == maxDiscards`, and then it asks the ad manager for the discard video. For every other count the method falls through silently. The comment above the check says so outright: "Below the limit a tap does nothing here." On a touch device that is poor feedback. The fill bar already shows how far along the player is, but nothing tells them that the tap was seen and refused. The class also fetches `outlineRenderer` in `Awake` and never uses it, which makes the outline an obvious place to show a response.

I want a brief, self-contained reaction to a refused tap. The button jiggles sideways around its resting place while its outline fades in from a red-ish tint back to its normal colour. Both effects die out over a short duration. I considered pulsing the play icon instead, but `UpdatePlaySprite` already owns that sprite's alpha to signal the "full" state. Touching it from a second effect would make the two signals fight. The outline and the button's own position are free.

The three knobs become public fields next to the existing public renderers: `refusedTapShakeDuration` (0.3 s), `refusedTapShakeMagnitude` (0.06 units) and `refusedTapOutlineColor`. A designer can tune them in the inspector the way `bonusCardAnimationCurve` is tuned today. To restore things exactly, `Awake` records `transform.localPosition` and the outline's starting colour. The shake works on `localPosition`, so it stays correct whatever the button is parented to. The scene builder places the Discard object at (1.6, -3.6, 0), and that becomes the recorded rest position.

Repeated taps are the first edge case. If every tap started a new coroutine, overlapping shakes would each write positions, and the last one to finish decides where the button ends up. I keep the running coroutine in `refusedTapRoutine` and start a new one only when it is null, so a burst of taps plays one shake. When the shake ends, the coroutine clears the reference and then calls `StopRefusedTapFeedback`. That helper stops a running routine if there is one and snaps position and colour back to the recorded values. Because the reference is already null by then, the coroutine never tries to stop itself.

The bonus card is the second and more important interaction. `AnimateBonusCardToPlayerHand` instantiates the joker at `transform.position` and then interpolates from `transform.position` every frame. If the button were mid-shake, the flight would start from a displaced point and its starting point would wobble. `Reset` only disables input through `GameSceneDirector`, and I can't be sure that stops `OnMouseDown` from reaching this component. `Reset` also sets `discardCount` to 0 at once, so a tap during the one-second bar animation would now trigger a shake. So the first thing the bonus flight does is call `StopRefusedTapFeedback`. That puts the button back at rest before the card is created.

The outline renderer comes from `GetComponent` and has never been used. A scene could plausibly lack one without anything failing today. I therefore guard the colour reads and writes with a null check rather than let `Awake` or the coroutine throw where the object used to work.

The shape of the effect works like this. Let `fade` be one minus the clamped progress t/duration. The horizontal offset is a fast sine scaled by the magnitude and by `fade`, and the outline colour is `Color.Lerp` from the original to the refused tint by `fade`. With the defaults, a tap at count 0 starts with `fade` just below 1, because `t` is advanced by the first frame's time before `fade` is computed, so it has nearly full tint and oscillation up to 0.06 units. At t = 0.15 s, `fade` is 0.5, so the swing is at most 0.03 units and the outline sits halfway between the two colours. After 0.3 s the loop exits and everything is restored exactly. If a designer sets the duration to 0, the loop never runs, which also means no division by zero, and the restore happens at once.

Behaviour at the limit does not change. With `discardCount` equal to `maxDiscards`, the tap still goes straight to `TryShowAd(AdPlacementID.discardVideo)` and no shake starts. The else branch also covers any count above the limit. `ActuallyDiscardCard` has no ceiling, so that can happen, and then the player gets the shake too, which is harmless. `MayDiscard`, `GetDiscardCount`, the PlayerPrefs key and the fill-bar logic all stay the same, so `GameSceneDirector`'s use of its `discard` field is unaffected. I also rewrite the comment in `DiscardTapped` so it no longer claims the tap does nothing.

A play-mode test should check three things. First, a tap at count 0 or 1 moves the button away from its rest position within the shake window, and after the duration the button is back at exactly the recorded `localPosition` with the outline colour restored. Second, a second tap during a shake does not start another coroutine. Third, at the limit no shake happens and the ad request is made. One more test is worth adding: trigger a shake, then call `Reset` and tap within the last fraction of a second of its bar animation. The bonus card must spawn at the button's rest position, not at a shaken one.

@@ -21,10 +21,20 @@
 	public SpriteRenderer playSprite;
 	public AnimationCurve bonusCardAnimationCurve;
 	Vector2 originalSize;
+	public float refusedTapShakeDuration = 0.3f;
+	public float refusedTapShakeMagnitude = 0.06f;
+	public Color refusedTapOutlineColor = new Color(1f, 0.45f, 0.45f, 1f);
+	Vector3 originalLocalPosition;
+	Color originalOutlineColor = Color.white;
+	Coroutine refusedTapRoutine;
 
 	void Awake() {
 		outlineRenderer = GetComponent<SpriteRenderer>();
 		originalSize = fillSprite.size;
+		originalLocalPosition = transform.localPosition;
+		if(outlineRenderer != null) {
+			originalOutlineColor = outlineRenderer.color;
+		}
 	}
 	void Start () {
 		LoadDiscardCount();
@@ -64,9 +74,12 @@
 	}
 
 	public void DiscardTapped() {
-		// Below the limit a tap does nothing here.
+		// Below the limit a tap only shakes the button and flashes its outline, so the player
+		// sees that the tap was noticed but no discard video is available yet.
 		if(discardCount == maxDiscards) {
 			AdManager.instance.TryShowAd(AdPlacementID.discardVideo);
+		} else if(refusedTapRoutine == null) {
+			refusedTapRoutine = StartCoroutine(ShowRefusedTapFeedback());
 		}
 	}
 
@@ -98,6 +111,8 @@
 	}
 
 	public IEnumerator AnimateBonusCardToPlayerHand() {
+		// The flight starts from the button's position, so a running shake is ended first.
+		StopRefusedTapFeedback();
 		Card cardToAnimate = Instantiate(GameSceneDirector.instance.cardPrefab, transform.position, Quaternion.identity);
 		cardToAnimate.SetCardType(CardType.Joker);
 		cardToAnimate.SetCardValue(GameSceneDirector.instance.hand[1].GetCardValue());
@@ -154,4 +169,33 @@
 			StartCoroutine(AnimateBonusCardToPlayerHand());
 		}
 	}
+
+	IEnumerator ShowRefusedTapFeedback() {
+		float t = 0;
+		while(t < refusedTapShakeDuration) {
+			t += Time.deltaTime;
+			// The sideways offset dies down linearly and the outline fades back from the refused
+			// tint to its original colour.
+			float fade = 1 - Mathf.Clamp01(t/refusedTapShakeDuration);
+			float offset = Mathf.Sin(t * 60f) * refusedTapShakeMagnitude * fade;
+			transform.localPosition = originalLocalPosition + new Vector3(offset, 0, 0);
+			if(outlineRenderer != null) {
+				outlineRenderer.color = Color.Lerp(originalOutlineColor, refusedTapOutlineColor, fade);
+			}
+			yield return null;
+		}
+		refusedTapRoutine = null;
+		StopRefusedTapFeedback();
+	}
+
+	void StopRefusedTapFeedback() {
+		if(refusedTapRoutine != null) {
+			StopCoroutine(refusedTapRoutine);
+			refusedTapRoutine = null;
+		}
+		transform.localPosition = originalLocalPosition;
+		if(outlineRenderer != null) {
+			outlineRenderer.color = originalOutlineColor;
+		}
+	}
 }
